When a Run Action List action names a list that no longer exists in the project, for example because the list was renamed or deleted, the editor keeps the stale name at the top of the dropdown and selects it. That keeps the value from being lost. But nothing tells the user that the name points nowhere, so it looks like a valid choice. The editor should visibly flag the list field with an explanatory message while a missing list is selected. The flag should clear as soon as a real list is chosen or the list reappears.

Today `resetDropdownItems` clears `cboListName`. It then fills the dropdown with the names of `mProject.ActionLists` from index 1 onward and matches the action's stored `ListName` against them case-insensitively. When nothing matches and the stored name is not empty, it inserts that name at position 0 and selects it. The surrounding comment gives the reason: the action's value should stay visible instead of being blanked. The result on screen is identical to a normal selection. A stale name and a real list look the same, and the user only finds out when the action runs against a list that is not there.

Take a project whose lists are "Main", "Setup" and "Cleanup", and an action whose `ListName` is "Install". The current code builds the items "Install", "Setup", "Cleanup" and selects index 0 with no indication of trouble. With `ListName` "setup", it builds "Setup", "Cleanup" and selects index 0 because of the case-insensitive match. That case is fine and must stay unflagged. Under the new behaviour the first case gets an error icon beside the combo box with the text "The action list "Install" does not exist in this project.". The second case gets nothing. A stored name equal to the index 0 list, "Main", also falls through to the insertion branch today, because that list is never offered as a target. Flagging it is consistent with that rule.

I want the warning next to the control without touching the designer layout, so a label is out. An `ErrorProvider` from System.Windows.Forms, which the file already imports, fits best. It needs no layout space and shows its message as a tooltip. It is a component, so I create it in the constructor after `InitializeComponent` and dispose it explicitly in `Dispose`. I don't rely on `components`, which may be null if the designer has nothing in it. I also turn blinking off so a stale name is marked calmly rather than nagging.

To decide when the flag applies, I could rerun the name match inside the selection handler. But `resetDropdownItems` already knows the answer at the moment it inserts the unknown name. So I remember that name in a field, `mMissingListName`. It is reset at the top of every rebuild and set only in the insertion branch. The warning then holds exactly when that field is non-null and the selected index is 0. A small helper applies that rule and calls `SetError` with either the message or null, which clears the icon. Keeping the rule in one helper means the rebuild, the selection handler and unbinding cannot disagree.

The helper has to run in three situations. The first is the end of every rebuild, including the path where `mProject` is null and the dropdown is left empty, so a previous flag does not linger. The first fill inside `BindAction` happens before `SelectedIndexChanged` is attached, as the existing comment notes. That is why the rebuild must call the helper itself rather than counting on the handler. The second situation is the handler. I call the helper outside the existing `if` so that it also runs when the selection moves to -1 or to the kept unknown entry. The third is `UnbindAction`, where I clear the remembered name and the icon so a detached editor shows nothing left over from the old action.

A rebuild triggered by `mProject_ActionLists_ListChanged` while bound does fire the handler when `SelectedIndex` is assigned. By then the remembered name is already set for the new contents, so the extra call gives the same result. If the user renames a list back to the stored name, the next rebuild matches it, leaves the field null and the icon disappears. If the user picks "Setup" instead of the stale entry, the index is no longer 0 and the icon clears. The stale entry stays in the dropdown until the next rebuild, just as it does now.

Nothing a caller sees changes. The builder still constructs the editor and assigns `Builder` the same way. What is written back to `Builder.Action.ListName` is unchanged, and the item order and selection logic stay as they are. I extend the comment on the insertion branch to say the kept name is also flagged.

A test should bind an action whose `ListName` matches no list beyond index 0 and check that the provider reports a non-empty error for `cboListName`. It should then select another item and check that the error is empty. It should also check that a case-only difference such as "setup" never produces an error, and that unbinding leaves no error behind.

@@ -11,6 +11,8 @@
     internal partial class RunActionListActionBuilderEditor : ActionBuilderEditor
     {
         private IActionProject mProject;
+        private ErrorProvider mMissingListProvider;
+        private string mMissingListName;
 
         #region Constructors/Disposers
 
@@ -18,6 +20,8 @@
             : base()
         {
             InitializeComponent();
+            mMissingListProvider = new ErrorProvider();
+            mMissingListProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +35,8 @@
                     mProject.ActionLists.ListChanged -= new ListChangedEventHandler(this.mProject_ActionLists_ListChanged);
                     mProject = null;
                 }
+                if (mMissingListProvider != null)
+                    mMissingListProvider.Dispose();
                 if (components != null)
                     components.Dispose();
             }
@@ -53,6 +59,7 @@
                     Builder.Invalidate();
                 }
             }
+            updateMissingListWarning();
         }
 
         private void mProject_ActionLists_ListChanged(object sender, ListChangedEventArgs e)
@@ -118,6 +125,8 @@
             }
             RemoveDescriptionBinding(txtDescription);
             cboListName.SelectedIndexChanged -= new EventHandler(cboListName_SelectedIndexChanged);
+            mMissingListName = null;
+            updateMissingListWarning();
         }
 
         private void picHelp_Click(object sender, EventArgs e)
@@ -144,6 +153,7 @@
         {
             // Clearing first makes every rebuild start from the project's current lists. Clearing
             // also resets the selection, so selectedIndex must be set again afterwards.
+            mMissingListName = null;
             cboListName.Items.Clear();
 
             if (mProject != null)
@@ -168,16 +178,28 @@
                 }
                 // A name that matches no current list, for example after that list was renamed or
                 // removed, is inserted at the top and selected so the action's value stays visible
-                // instead of being blanked.
+                // instead of being blanked. It is remembered so the field can be flagged as missing.
                 if (selectedIndex == -1 && !String.IsNullOrEmpty(selectedText))
                 {
                     cboListName.Items.Insert(0, selectedText);
                     selectedIndex = 0;
+                    mMissingListName = selectedText;
                 }
                 // This runs before BindAction attaches the SelectedIndexChanged handler, so the
                 // first fill does not write back to the action.
                 cboListName.SelectedIndex = selectedIndex;
             }
+            // The handler is not attached during the first fill, so the warning is refreshed here.
+            updateMissingListWarning();
+        }
+
+        //Shows an error icon next to the list dropdown while the kept unknown list name is selected.
+        private void updateMissingListWarning()
+        {
+            string message = null;
+            if (mMissingListName != null && cboListName.SelectedIndex == 0)
+                message = String.Format("The action list \"{0}\" does not exist in this project.", mMissingListName);
+            mMissingListProvider.SetError(cboListName, message);
         }
 
         #endregion
